Running the MPLA parameter check more than once on the same test object does not give independent results. The second run is validated together with the messages captured by the first, by a validator that has already been used. If a capture throws partway, the tester service is left started and the earlier run's messages remain in place to be judged as if they were new. Each run should be judged only on what it captured itself, and the service should be stopped however the capture ends. A single normal run must behave as it does today.

The case keeps two pieces of state that outlive a run. The constructor creates qIvalidationhelpers as an empty list and reflectionTestObj as the object that does the validation. ExecuteTestcase then only adds to that list, and PreValidationCheck only reuses that object. For an object that runs exactly once this is harmless, but nothing in the class enforces a single run, and the header's promise of one stored QIvalidationhelper holds only for the first.

Take two successful runs on one object. Today the list holds one entry after the first run and two after the second, and the second PreValidationCheck hands both to the validator. Both entries carry ComplianceSubtestEnum.MPP_PRX_FOD_MPLA_PARAM_CHECK and the same coil type, so those two values cannot tell old from new. With the list emptied at the start of ExecuteTestcase, it holds one entry after each run, and that entry is always the latest capture.

The failing run is worse. Suppose the first run succeeds and waitforvalidMsgs throws in the second. Today the Add is never reached, so the list still holds the first run's single entry, and a validation that follows would judge it as if it were current. Stop_Service is skipped as well, so the service started for this TestId stays started. In the new form the list is empty at that point and the stop happens on the way out, while the exception still reaches the caller. An empty list is also what a failed first run leaves today, so the validator meets no new kind of input.

I clear the list and do not assign a new one. The list is handed over by reference, and other code may hold it too, so keeping the same instance means any holder goes on seeing what the case stores. The cost is that someone who kept the reference in order to read an old run's capture later will find it emptied. That follows directly from wanting one run per list, but it is the point I would check in the code that drives the cases.

Clearing has to come before Start_Service, not just before the Add. If it sat next to the Add, a throw from Start_Service, startTestCase_MPP or the wait would leave the old capture in place, which is exactly the misleading case. The try block begins after the service has started, so a failing Start_Service is not followed by a stop, just as now. The arguments 1 and 7, the phase, the count of 10 and the tripled wait all stay as they are, and so does the false return value.

The validator needs the same treatment. Validate25WCheck(false) is called on it in every pass, and it probably keeps results or flags between calls, though I am inferring that from the way it is used. Resetting it from outside would mean knowing its fields, so I make a new one at the start of PreValidationCheck. The order after that stays the same: Validate25WCheck(false) first, then testCase, ObjComm and the list. That is what a first run does today, so I see no reason to move the call. The constructor still makes an object too, so a ValidateTest call without PreValidationCheck does not meet a null reference.

Making the validator later than before has one trap. The constructor sets MPP_Helper.isMainCheckReq to false after creating the validator, and that flag lives on the class, so every case shares it. The validator's own constructor may write to it. Setting it to false again before validation could disturb another case that wants true, so the creation method remembers the value and puts it back. If the flag is true before PreValidationCheck makes the object, it is true again once the object is made. Whether that constructor touches any other shared state still has to be checked.

Two sibling cases also tag their captures with this sub-test value, but they fill helper lists through their own code, so their results should not move. The public and overridden members here keep their signatures.

A test should run the case twice with a stubbed communication object and assert one stored entry after each run, with the second run's messages in it. A second test should make the wait throw on the second run, then assert that the exception surfaces, that the stop is called once for that run, and that the list is empty. A third should set isMainCheckReq to true after construction and check that creating the validator in PreValidationCheck leaves it true.

@@ -1,10 +1,12 @@
 /*
  * Runs one fixed MPP sub-test and hands validation to the class of the same name in
  * CommonTCHelperClasses.In_power_transfer_test. ExecuteTestcase captures messages whether or not
- * the case is selected and stores them in one QIvalidationhelper. PreValidationCheck calls
- * Validate25WCheck(false) on the helper object and gives it this case's testCase, ObjComm and
- * helper list, the list by reference. It must therefore run before ValidateTest, which just
- * returns that object's result. ValidateSubTest here only returns false.
+ * the case is selected and stores them in one QIvalidationhelper, after dropping what an
+ * earlier run left in the list. It stops the service even when the capture throws.
+ * PreValidationCheck makes a new helper object, calls Validate25WCheck(false) on it and gives
+ * it this case's testCase, ObjComm and helper list, the list by reference. It must therefore
+ * run before ValidateTest, which just returns that object's result. ValidateSubTest here only
+ * returns false.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -19,7 +21,7 @@
         WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_PARAM_CHECK reflectionTestObj = null;
         public MPP_PRX_FOD_MPLA_PARAM_CHECK()
         {
-            reflectionTestObj = new WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_PARAM_CHECK();
+            reflectionTestObj = CreateValidationObject();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             qIvalidationhelpers = new List<QIvalidationhelper>();
             MPP_Helper.isMainCheckReq = false;
@@ -32,6 +34,9 @@
         {
             bool bReturnStatus = false;
 
+            // Drop the capture of an earlier run first, so that it is gone even if this run fails.
+            qIvalidationhelpers.Clear();
+
             ObjComm.Start_Service(testCase.TestId, null, false);
 
             AppFrameWork.CoilType coilTtype = AppFrameWork.CoilType._v2_TestMPPPass_FSK;
@@ -40,13 +45,19 @@
             // selected cases as in the other two tests.
             int waitTimeInSec = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * 3;
 
-            ObjComm.startTestCase_MPP(1, 7, MPP_TestCase_Phase_TPT.MPLA_CHECK_25W);
+            try
+            {
+                ObjComm.startTestCase_MPP(1, 7, MPP_TestCase_Phase_TPT.MPLA_CHECK_25W);
 
-            ObjComm.waitforvalidMsgs(10, waitTimeInSec, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                ObjComm.waitforvalidMsgs(10, waitTimeInSec, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
-            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP_PRX_FOD_MPLA_PARAM_CHECK, coilTtype));
-
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MPP_PRX_FOD_MPLA_PARAM_CHECK, coilTtype));
+            }
+            finally
+            {
+                // A capture that throws must not leave the service started for the next run.
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
 
             return bReturnStatus;
         }
@@ -54,6 +65,8 @@
         {
             bool bReturnStatus = false;
 
+            // Each validation pass gets its own object, so nothing from an earlier pass counts.
+            reflectionTestObj = CreateValidationObject();
             reflectionTestObj.Validate25WCheck(false);
 
             reflectionTestObj.testCase = testCase;
@@ -70,6 +83,21 @@
         {
             return false;
         }
+        /// <summary>
+        /// Makes the object that validates one run, free of anything that an earlier validation
+        /// may have left in the previous object.
+        /// </summary>
+        private static WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_PARAM_CHECK CreateValidationObject()
+        {
+            // The flag is shared by all cases, so making the object must not change it.
+            bool mainCheckReq = MPP_Helper.isMainCheckReq;
+
+            var validationObj = new WelvoTra.TestExecutionFiles.MPPTestFiles.CommonTCHelperClasses.In_power_transfer_test.MPP_PRX_FOD_MPLA_PARAM_CHECK();
+
+            MPP_Helper.isMainCheckReq = mainCheckReq;
+
+            return validationObj;
+        }
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
 
